The payload breakdown in the HCI frame report copes badly with payloads that are shorter than their command definition. If a field runs past the end of the payload, the line stops halfway and a bare "Payload Error!" is appended. Nothing says which field was hit or how many bytes are missing, and no later fields are listed. An empty payload gets no breakdown at all, even when its command requires fields.

The report should mark every required field that is absent or cut short and still show the bytes that are present. It should then list these payload problems in their own block next to the frame errors, so short frames can be diagnosed from the text alone. Well-formed frames should produce the same report as today.

Today FormatPayloadFields walks the fields of the matched command with a single cursor, actualPayloadByteIndex. For each field it reads exactly p.Length bytes, or all the remaining bytes when the length is -1. The only length check is the one that skips an optional field once the cursor is past the last byte. A required field, or an optional field that starts inside the payload but reaches beyond it, simply indexes frame.Payload out of range. The exception lands in the catch(Exception), which appends "Payload Error!" to whatever partial line was built. The whole breakdown ends there, and nothing records which definition entry failed.

The function also returns early when frame.Payload.Count is 0. So a frame whose payload is missing entirely, which is the plainest case of a short frame, shows no breakdown even if the command defines required fields. The report reads as if nothing were wrong with the payload.

An example makes this concrete. Take a command whose definition is A of length 2 (MSB first), then B of length 4 (LSB first), then an optional C of length 1, and a frame whose payload is 01 02 03 04. The breakdown today is "A: [2] 01 02 (0x0102)", followed by "B: [4] 03 04 Payload Error!". The line for C never appears, and the reader has to count bytes to work out that two are missing. With only 01 02 as payload, the second line is "B: [4] Payload Error!", which looks the same as a real definition failure.

The fix I want is a per-field length check that never lets the cursor run past the payload end. I compute the number of unread bytes once per field, right after length is taken from p.Length, and there are three outcomes. If nothing is left and the field has a positive fixed length, the field is missing. The line becomes the name, the declared length and a new "[MISSING]" marker, and processing goes on with the next field. If some bytes are left but fewer than the declared length, the field is truncated. It reads only what is there, prints those bytes, and appends "[TRUNCATED: n of m bytes]". Otherwise the field is read and decoded exactly as before. I skip decoding for a truncated field because a two-byte prefix of a four-byte number printed as 0x0304 would look like a valid value.

I prefer checking lengths up front over keeping the exception path and trying to say more in the catch. In the catch we no longer know cleanly which field failed or how far it got. The catch also ends the loop, so later required fields could never be reported. Keeping control inside the loop lets every definition entry produce exactly one line. The catch stays, because other things in the definition data can still throw, but its comment has to change: it no longer covers overruns.

The problems also need to surface outside the breakdown lines. The breakdown is already long, and the frame's own ErrMesgs block is where a reader looks for faults. I don't want to push the formatter's findings into frame.ErrMesgs. That list belongs to the decoder, and adding to it from a formatter would change the frame object as a side effect of printing it. Instead FormatPayloadFields takes a list of strings that it fills in, and FormatHciFrameForOutput prints those entries in a separate "Payload Problems" block right after the Frame Errors block. The banner is the same 32-character width. When the breakdown still aborts through the catch, the entry records the cursor position where that happened, so that case shows up in the block too.

Moving the width-based number decoding into its own helper keeps the loop readable now that it has more branches. The helper switches on the number of bytes actually read rather than on the local length. For every field with a length of zero or more that reaches that point the two are equal, since truncated fields leave before decoding. A stray negative length other than -1 gives a zero-byte list and falls into the ASCII branch with an empty string, so nothing is appended, just as before. The ByteOrder comparison stays exactly as it is, so a definition with no ByteOrder still throws into the catch for widths 2 to 4 as it does today.

For the empty-payload case, the early return now checks only that a command definition exists. After the command lookup there is a second check that still returns nothing for an empty payload when no command matched or the command has no payload definition. This keeps the existing silence for frames that have nothing to break down. It also avoids a new "Payload Error!" for commands whose field list may be unset. When a matched command does define fields, an empty payload now goes through the loop, and its required fields come out as missing.

Optional fields keep their rule. The skip condition, Count - 1 < cursor, is untouched. An optional field that starts beyond the payload is still silently skipped, and the cursor stays where it is for the following fields. An optional field that starts inside the payload but is cut short is now marked truncated and listed as a problem. I think that is right, because a field that is present must be complete.

The -1 length needs care. A rest-of-payload field with zero bytes left is legitimately empty, so it is never reported as missing. Its length becomes the available count, it can never be truncated, and it prints "Name: [?] " with nothing after it, as it does today. The one visible change is for empty payloads. A command with such a field now shows that bare line where there was no breakdown before. A fixed length of 0 is neither missing nor truncated, because the missing check needs a positive length and 0 is not less than 0.

Under the new code the first example reads "A: [2] 01 02 (0x0102)", then "B: [4] 03 04 [TRUNCATED: 2 of 4 bytes]". C is skipped as optional, because the cursor is at 4 and the count is 4. The problems block lists "B: truncated, 2 of 4 byte(s) present". With payload 01 02, B reads "B: [4] [MISSING]" and the block lists "B: missing, 4 byte(s) expected at payload byte 2". Since the cursor never passes the payload end, the ADDITIONAL DATA section after a truncated field correctly finds nothing left.

For a frame whose payload matches its definition, no field hits either branch and the problems list stays empty. No block is printed, and the value text is the same because the switch body is unchanged. The existing formatter tests that compare full reports should therefore keep passing, and so should the WakeUp-Sequence test, which returns before any of this runs.

Comments need updating as well. The file header should mention the new block. The cursor comment should say the cursor never moves past the payload end. The old comment on the read loop, which says an overrun throws into the catch, is no longer true and has to go.

Tests should pin down several cases: a field cut short in the middle, with its partial bytes and marker; a required field after the end, marked missing; an optional field after the end, still silent; an empty payload against a command with required fields; a trailing -1 field with nothing left, not flagged; and the Payload Problems block appearing only when there are entries, with the Frame Errors block unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line text report for one decoded HCI frame. The report shows the destination and
  * message IDs with names looked up in an injected command definition, the raw payload, a
- * field-by-field payload breakdown, the CRC check result, the raw and slip-encoded bytes, and any
- * recorded frame errors. One shared instance comes from GetInstance. SetHciCommandBase must be
+ * field-by-field payload breakdown, the CRC check result, the raw and slip-encoded bytes, any
+ * recorded frame errors, and any payload fields that are missing or cut short compared with the
+ * command definition. One shared instance comes from GetInstance. SetHciCommandBase must be
  * called before FormatHciFrameForOutput, because that method reads cmdBase.TypeName for every
  * frame, including a null one. The name lookups fall back to "[UNKNOWN]" when no definition or
  * matching entry exists. CRC checks and multi-byte number decoding go to the HciUtility singleton.
@@ -29,6 +30,10 @@
         private static string UnkownStr = "[UNKNOWN]";
         private static string OkStr = "[OK]";
         /// <summary>
+        /// Shown in place of the bytes of a required field that has no payload bytes left.
+        /// </summary>
+        private static string MissingStr = "[MISSING]";
+        /// <summary>
         /// Set only through SetHciCommandBase. The lookup helpers treat null as "no definition",
         /// but FormatHciFrameForOutput dereferences it directly.
         /// </summary>
@@ -141,7 +146,9 @@
         }
 
         //formats the each field in the payload, if payload config xml data is available
-        private string FormatPayloadFields(HciLRFrame frame)
+        // Every field that is missing or cut short, and an aborted breakdown, adds one entry to
+        // problems, so the caller can list them apart from the breakdown lines.
+        private string FormatPayloadFields(HciLRFrame frame, List<string> problems)
         {
             string s = "";            
             String tab = "\t\t";            
@@ -150,8 +157,8 @@
             this.utility = HciUtility.GetInstance();
 
 
-            //check if there is a payload
-            if (frame.Payload.Count == 0 || this.cmdBase == null)
+            //check if there is a command definition to match the payload against
+            if (this.cmdBase == null)
             {
                 return s;
             }
@@ -178,8 +185,16 @@
                 if (foundEndpoint)
                     break;              
             }
+            // An empty payload is only broken down when its command defines fields, so required
+            // fields can be reported as missing. Otherwise it gives no breakdown, as before.
+            if (frame.Payload.Count == 0 && (myCmd == null || myCmd.Payload == null))
+            {
+                return s;
+            }
+
             // Cursor into frame.Payload shared by all field definitions. Each field consumes its
-            // length from here, in definition order.
+            // length from here, in definition order, but the cursor never moves past the payload
+            // end.
             int actualPayloadByteIndex = 0;
             if (myCmd != null)
             {
@@ -201,6 +216,9 @@
                         }
                         currentBytes.Clear();
                         int length = p.Length;
+                        // Bytes still unread behind the cursor. Never negative, because the cursor
+                        // stops at the payload end.
+                        int available = frame.Payload.Count - actualPayloadByteIndex;
                         // A length of -1 takes all remaining bytes. For example, a 10-byte payload
                         // with the cursor at 4 gives a length of 6, shown with "[?]" instead of a
                         // count.
@@ -214,60 +232,41 @@
                         {
                             s += tab + p.Name + ": [" + length + "] ";
                         }
+                        // A field with a fixed length but no bytes left behind the cursor is
+                        // reported as missing. A length of -1 never counts as missing, since it
+                        // simply takes whatever is left, even nothing.
+                        if (available == 0 && length > 0)
+                        {
+                            s += MissingStr + Environment.NewLine;
+                            problems.Add(p.Name + ": missing, " + length + " byte(s) expected at payload byte " + actualPayloadByteIndex);
+                            continue;
+                        }
+
+                        // A field that reaches past the payload end reads only the bytes that are
+                        // there and is marked as truncated. No value is decoded from it, because a
+                        // partial number would look like a valid one.
+                        bool truncated = available < length;
+                        int readLength = truncated ? available : length;
+
                         //loop over the range of the frame and read the necessary bytes
-                        for (int j = 0; j < length; ++j)
-                        {
-                            // If a field reaches past the payload end, the index throws. The catch
-                            // below then appends "Payload Error!" after the text built so far.
+                        for (int j = 0; j < readLength; ++j)
+                        {
                             currentBytes.Add(frame.Payload[actualPayloadByteIndex]);
                             s += frame.Payload[actualPayloadByteIndex++].ToString("X2") + " ";
                         }
 
+                        if (truncated)
+                        {
+                            s += "[TRUNCATED: " + readLength + " of " + length + " bytes]" + Environment.NewLine;
+                            problems.Add(p.Name + ": truncated, " + readLength + " of " + length + " byte(s) present");
+                            continue;
+                        }
+
                         //process bytes according to type
                         if (!p.HideNumValue)
                         {
-                            // Widths 1 to 4 are shown as hex numbers. A ByteOrder of "LSB first",
-                            // compared case-insensitively, selects the Reverse getters. Any other
-                            // width, including 0, goes to the ASCII form.
-                            switch (length)
-                            {
-                                case 1:
-                                    s += "(0x" + utility.getUInt8(currentBytes).ToString("X2") + ")";
-                                    break;
-                                case 2:
-                                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase ))
-                                        s += "(0x" + utility.getUInt16Reverse(currentBytes).ToString("X4") + ")";
-                                    else
-                                        s += "(0x" + utility.getUInt16(currentBytes).ToString("X4") + ")";
-                                    break;
-                                case 3:
-                                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase))
-                                        s += "(0x" + utility.getUInt24Reverse(currentBytes).ToString("X6") + ")";
-                                    else
-                                        s += "(0x" + utility.getUInt24(currentBytes).ToString("X6") + ")";
-                                    break;
-                                case 4:
-                                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase))
-                                        s += "(0x" + utility.getUInt32Reverse(currentBytes).ToString("X8") + ")";
-                                    else
-                                        s += "(0x" + utility.getUInt32(currentBytes).ToString("X8") + ")";
-                                    break;
-                                default:
-                                    //for all other byte sizes add a printable ascii string
-                                    if (currentBytes != null)
-                                    {
-                                        string str = convertHexDataToPrintablestring(currentBytes);
-                                        // A field with no printable bytes becomes all spaces,
-                                        // which still passes this check. Only a zero-length field
-                                        // adds nothing.
-                                        if (str != null && str.Length > 0)
-                                        {
-                                            s += "(" + str + ")";
-                                        }
-                                    }
-                                    break;
-                            }
-                        } 
+                            s += FormatFieldValue(p, currentBytes);
+                        }
                         s += Environment.NewLine;
                     }
 
@@ -289,10 +288,61 @@
                 }
                 catch(Exception)
                 {
+                    // Fields that overrun the payload no longer end up here. This only catches
+                    // definition data that cannot be processed, and ends the breakdown.
                     s += "Payload Error!" + Environment.NewLine;
+                    problems.Add("Payload breakdown aborted at payload byte " + actualPayloadByteIndex);
                 }
             }
             return s;            
+        }
+
+        //formats the value of one completely read payload field according to its width
+        private string FormatFieldValue(WmPayload p, List<byte> bytes)
+        {
+            string s = "";
+
+            // Widths 1 to 4 are shown as hex numbers. A ByteOrder of "LSB first", compared
+            // case-insensitively, selects the Reverse getters. Any other width, including 0, goes
+            // to the ASCII form.
+            switch (bytes.Count)
+            {
+                case 1:
+                    s += "(0x" + utility.getUInt8(bytes).ToString("X2") + ")";
+                    break;
+                case 2:
+                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase))
+                        s += "(0x" + utility.getUInt16Reverse(bytes).ToString("X4") + ")";
+                    else
+                        s += "(0x" + utility.getUInt16(bytes).ToString("X4") + ")";
+                    break;
+                case 3:
+                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase))
+                        s += "(0x" + utility.getUInt24Reverse(bytes).ToString("X6") + ")";
+                    else
+                        s += "(0x" + utility.getUInt24(bytes).ToString("X6") + ")";
+                    break;
+                case 4:
+                    if (p.ByteOrder.Equals("LSB first", StringComparison.OrdinalIgnoreCase))
+                        s += "(0x" + utility.getUInt32Reverse(bytes).ToString("X8") + ")";
+                    else
+                        s += "(0x" + utility.getUInt32(bytes).ToString("X8") + ")";
+                    break;
+                default:
+                    //for all other byte sizes add a printable ascii string
+                    if (bytes != null)
+                    {
+                        string str = convertHexDataToPrintablestring(bytes);
+                        // A field with no printable bytes becomes all spaces, which still passes
+                        // this check. Only a zero-length field adds nothing.
+                        if (str != null && str.Length > 0)
+                        {
+                            s += "(" + str + ")";
+                        }
+                    }
+                    break;
+            }
+            return s;
         }
 
         //Helper function to convert all possible chars to printable figures
@@ -369,7 +419,10 @@
            
             // The field breakdown is empty when the payload is empty, no definition is set, or no
             // matching command exists.
-            s += Environment.NewLine + FormatPayloadFields(frame);
+            // Missing or cut-short fields found during the breakdown are collected here and listed
+            // after the frame errors.
+            List<string> payloadProblems = new List<string>();
+            s += Environment.NewLine + FormatPayloadFields(frame, payloadProblems);
 
             //add crc data
             s += "\tCRC\t\t ";
@@ -407,7 +460,18 @@
                 }
                 s += "********************************" + Environment.NewLine;
             }
-            // The report ends with blank lines after the optional error block.
+
+            // The payload problem block appears only when the breakdown found at least one.
+            if (payloadProblems.Count > 0)
+            {
+                s += "******* Payload Problems *******" + Environment.NewLine;
+                foreach (string problem in payloadProblems)
+                {
+                    s += problem + Environment.NewLine;
+                }
+                s += "********************************" + Environment.NewLine;
+            }
+            // The report ends with blank lines after the optional error blocks.
             s += Environment.NewLine;
             s += Environment.NewLine;
             return s;
